The program preview only ever shows the first item of each layer's playlist, so nobody can check how later items look in the layout. Let the user step forwards and backwards through the playlist positions, with on-screen controls and the left and right arrow keys, wrapping at the ends. Shorter playlists start over, and a layer with nothing to play stays a black box. Show the current position. Programs with at most one item per layer should look as they do now. Warn about missing pictures at most once per preview, and release pictures when the dialog closes mid-load.

The preview is a still picture of a program's layout, but it covers only a program's opening moment. For each layer that gets a box, the worker takes Items[0] of the playlist at the layer's index and nothing else. If a layer plays three pictures, the second and third never reach the dialog, and there is no control that could ask for them.

What I want is a notion of playlist position that the whole dialog shares. Position 0 is what the dialog shows today, and the number of positions is the longest playlist among the previewed layers, with a floor of one. Each layer shows the item at position modulo its own item count, so short playlists start over instead of going blank.

Take a layout with two previewed layers holding three and two items. Today both layers show index 0 and that is the end of it. With the new lines, position 0 gives indexes 0 and 0, position 1 gives 1 and 1, and position 2 gives 2 and 0. Stepping forward from position 2 computes (2 + 1 + 3) % 3, which is 0, and stepping back from 0 computes (0 - 1 + 3) % 3, which is 2.

This is lock-step by item, not a simulation of playback. Real items probably run for different lengths of time, so layers on a real screen may not change together. Modelling a timeline would need durations for every item and a rule for overlaps, which is far more than a still preview needs. Stepping by position answers the question users have here, namely what each item looks like in its box.

The modulo forces a decision about empty playlists. Today Items[0] on an empty playlist throws inside the worker, outside the try block around the thumbnail reading, so the layer loop stops there and later layers never get a box. I count the items first and leave the content record null when there are none. The existing cf != null test then yields no image, and the layer becomes a black box. A layer index beyond the playlists counts as zero items too, which also keeps the count safe to run in the constructor.

For gathering, I considered keeping the picture boxes and swapping only their images. The worker skips disabled and audio layers, so entries do not line up with layer indexes, and I would need an extra mapping. Building a complete fresh list per position is simpler: the worker already computes the rectangle and thumbnail together, and that arithmetic is cheap beside opening media files.

The worker must not write into the list that is on screen, however. I give it a separate _gatheringList, and the completed handler makes that list the shown one. New boxes are added behind the old ones, and only then are the old ones disposed, so the user does not see an empty form between positions. The release helper disposes the box before its thumbnail, so no live control holds a dead image.

Closing during a load needs care, and the present lines get it wrong. The close handler calls CancelAsync and returns, trusting the completed handler to see CancellationPending and clean up. BackgroundWorker resets that property before it raises RunWorkerCompleted, so the check is false there and the code goes on to build boxes on a closed form, with the thumbnails left undisposed. Since every step now starts another load, this would come up more often.

Checking e.Cancelled instead would not be enough. It is only set when the worker notices the request at the top of its loop, and a close during the last layer goes unnoticed. A _closed flag set by the close handler covers both cases, because the handler and the completion both run on the UI thread. On close, what is on screen is released at once, since the worker no longer touches it, and the gathered list is released when the worker finishes.

The controls sit in a strip docked under the preview, with a button at each side and the position between them, such as 2 / 3. I prefer this to putting the position into the title, because the title is the program name and also carries the wait message. The strip is added to the form before any picture box, so a layer that overhangs the bottom edge cannot cover it. The arrow keys go through ProcessCmdKey, because otherwise a focused button would use them to move focus.

The form has to grow by the strip's height, and only when there is something to step through. A 1920x1080 program currently gets a 640x360 client area. With one item per layer it keeps exactly that, and with several it becomes 640 by 360 plus the strip, which is 384 at an unscaled height of 24. I decide this from the position count and not from the panel's Visible property, which reads false until the form is shown.

While a load is running I ignore further steps instead of queuing them. Disabling the buttons would be more obvious, but disabling a focused button moves focus away and would spoil repeated presses. The wait message in the title already explains the delay. A layer with a single item is read again on each step, a cost I accept to avoid tracking who owns a shared image.

The missing-picture warning also needs a rule. Left alone, it would open on every position with a black box, which is tiresome when one layer is never encoded. I show it the first time a thumbnail is missing and not again in that preview, while the saved skip setting is honoured and written back as before. ProgramCtrl constructs the dialog with a project and a program inside a using statement, and that keeps working because the constructor signature stays the same.

Tests should pin down the position arithmetic at both ends, the short playlist starting over, and an empty playlist giving a black box without losing the layers after it. They should check that single-item programs show no strip and keep the old client size. Another case should close the dialog during a load and confirm that the thumbnails are disposed and no boxes are created afterwards. A last one should step across two positions with missing pictures and expect one warning.

@@ -1,11 +1,13 @@
 /*
  * Shows a scaled-down still preview of a program's screen layout, with one picture box for each
  * enabled, non-audio layer. The constructor picks a scale divisor from the layout size and sizes
- * the form. On load, a BackgroundWorker walks the layers, computes each scaled rectangle and takes
- * a thumbnail from the first item of the matching playlist, filling _layoutList. When the worker
- * completes, the UI thread turns that list into picture boxes and restores the title. The close
- * handler either cancels a worker that is still running or disposes every gathered thumbnail and
- * picture box.
+ * the form. The dialog shows one playlist position at a time, starting with the first. For each
+ * position a BackgroundWorker walks the layers, computes each scaled rectangle and takes a
+ * thumbnail from the matching playlist's item, filling _gatheringList. When the worker completes,
+ * the UI thread turns that list into picture boxes, releases the ones shown before and restores
+ * the title. If any previewed playlist holds more than one item, a strip below the preview and
+ * the arrow keys step through the positions. The close handler cancels a running worker and
+ * disposes what is shown; the completed handler then disposes what that worker had gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,42 @@
         private Project _myProject;
         private ContentsProgram _myProgram;
         /// <summary>
-        /// Holds one entry per enabled, non-audio layer, in layer order; it is filled on the worker
-        /// thread and read on the UI thread only after the worker has completed.
+        /// Holds one entry per enabled, non-audio layer, in layer order, for the position on
+        /// screen; only the UI thread uses it.
         /// </summary>
         private List<ThumbnailLayout> _layoutList;
+        /// <summary>
+        /// Same content for the position being loaded; it is filled on the worker thread and read
+        /// on the UI thread only after the worker has completed.
+        /// </summary>
+        private List<ThumbnailLayout> _gatheringList;
         private BackgroundWorker _myBgWorker;
+        /// <summary>
+        /// Zero-based playlist position that is shown or being loaded.
+        /// </summary>
+        private int _itemPosition;
+        /// <summary>
+        /// Item count of the longest previewed playlist, and at least 1.
+        /// </summary>
+        private int _positionCount;
+        /// <summary>
+        /// Set once the missing-thumbnail warning has been shown in this preview.
+        /// </summary>
+        private bool _missingWarned;
+        /// <summary>
+        /// Set by the close handler, so that a load finishing later builds no controls.
+        /// </summary>
+        private bool _closed;
         /// <summary>
         /// Applied to both layout and layer coordinates; it is set in the constructor, before the
         /// worker reads it.
         /// </summary>
         private int _scaleDivisor;
         private IContainer components;
+        private Panel _stepPanel;
+        private Button _prevButton;
+        private Button _nextButton;
+        private Label _stepLabel;
 
         public Dialog_ProgramPreview(Project project, ContentsProgram program)
         {
@@ -43,13 +70,15 @@
             InitializeComponent();
             this.BackColor = Settings.Default.MainControlColor;
             this.Text = _myProgram.Name;
+            _positionCount = CountPositions();
             SetFormSize();
         }
 
         /// <summary>
         /// Both dimensions are checked so portrait layouts match too: 1920x1080 or 1080x1920 gives
         /// 3 (client 640x360), 1280x720 gives 2 (640x360), and any other size such as 1024x768
-        /// gives 4 (256x192); the integer division truncates, so 1366/4 is 341.
+        /// gives 4 (256x192); the integer division truncates, so 1366/4 is 341. With more than one
+        /// position, the height of the step strip is added below the preview.
         /// </summary>
         private void SetFormSize()
         {
@@ -68,46 +97,158 @@
             {
                 _scaleDivisor = 4;
             }
-            this.ClientSize = new Size(_myProgram.Layout.Width / _scaleDivisor, _myProgram.Layout.Height / _scaleDivisor);
+
+            // Visible reads false until the form itself is shown, so the strip's height is chosen
+            // from the position count.
+            bool canStep = _positionCount > 1;
+            int stepHeight = canStep ? _stepPanel.Height : 0;
+            _stepPanel.Visible = canStep;
+            this.ClientSize = new Size(pWidth / _scaleDivisor, pHeight / _scaleDivisor + stepHeight);
+        }
+
+        /// <summary>
+        /// Audio-capable layers have no picture, so like disabled layers they get no entry at all
+        /// rather than a black box.
+        /// </summary>
+        private static bool IsPreviewed(ContentsLayer layer)
+        {
+            if (layer.Enabled == false)
+            {
+                return false;
+            }
+            return (layer.SupportedContentsTypes & ContentsLayerTypeFlags.Audio) == 0;
+        }
+
+        /// <summary>
+        /// Playlist i belongs to layer i; a layer without a playlist counts as having no items.
+        /// </summary>
+        private int CountItems(int layerIndex)
+        {
+            if (layerIndex >= _myProgram.Playlists.Count())
+            {
+                return 0;
+            }
+            return _myProgram.Playlists[layerIndex].Items.Count();
+        }
+
+        /// <summary>
+        /// The longest previewed playlist decides: playlists of 3 and 2 items give 3 positions.
+        /// </summary>
+        private int CountPositions()
+        {
+            int positions = 1;
+            int cnt = _myProgram.Layout.Layers.Count();
+            for (int i = 0; i < cnt; i++)
+            {
+                if (IsPreviewed(_myProgram.Layout.Layers[i]))
+                {
+                    positions = Math.Max(positions, CountItems(i));
+                }
+            }
+            return positions;
         }
 
         private void Dialog_ProgramPreview_Load(object sender, EventArgs e)
         {
-            // The wait message stays as the title until the completed handler sets the program
-            // name again.
-            this.Text = Resources.ProgramCtrl_ThumbnailWaitMsg;
-
             _myBgWorker = new BackgroundWorker();
             // CancelAsync in the close handler throws InvalidOperationException unless
             // cancellation support is switched on.
             _myBgWorker.WorkerSupportsCancellation = true;
             _myBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             _myBgWorker.DoWork += new DoWorkEventHandler(GetLayoutImageInfo);
-            _myBgWorker.RunWorkerAsync();
-        }
+            StartGathering(0);
+        }
+
+        /// <summary>
+        /// Loads one playlist position in the background. The wait message stays as the title
+        /// until the completed handler sets the program name again.
+        /// </summary>
+        private void StartGathering(int position)
+        {
+            this.Text = Resources.ProgramCtrl_ThumbnailWaitMsg;
+            _itemPosition = position;
+            _gatheringList = new List<ThumbnailLayout>();
+            _myBgWorker.RunWorkerAsync(position);
+        }
+
+        /// <summary>
+        /// Moves by one position and wraps at both ends. A step requested while a position is
+        /// still loading is ignored, because the worker can run only one load at a time.
+        /// </summary>
+        private void StepPosition(int step)
+        {
+            if (_myBgWorker == null || _myBgWorker.IsBusy)
+            {
+                return;
+            }
+            StartGathering((_itemPosition + step + _positionCount) % _positionCount);
+        }
+
+        private void PrevButton_Click(object sender, EventArgs e)
+        {
+            StepPosition(-1);
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            StepPosition(1);
+        }
+
+        /// <summary>
+        /// Takes the arrow keys before a focused button can use them to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_positionCount > 1)
+            {
+                if (keyData == Keys.Left)
+                {
+                    StepPosition(-1);
+                    return true;
+                }
+                if (keyData == Keys.Right)
+                {
+                    StepPosition(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Runs on the UI thread after GetLayoutImageInfo has returned, so it can safely build
-        /// controls from _layoutList.
+        /// controls from the gathered list.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A close during gathering leaves the thumbnails to be released here.
-            if (_myBgWorker.CancellationPending)
-            {
-                // Null event args are acceptable here because the close handler reads neither of
-                // its arguments.
-                Dialog_ProgramPreview_FormClosed(this, null);
+            // A close during gathering leaves the thumbnails to be released here. The worker has
+            // already reset CancellationPending by now, so the dialog keeps its own flag.
+            if (_closed)
+            {
+                ReleaseLayouts(_gatheringList);
                 return;
             }
-            SetLayerPanel();
+
+            List<ThumbnailLayout> previous = _layoutList;
+            _layoutList = _gatheringList;
+            bool hasNull = SetLayerPanel();
+            // The new boxes lie behind the previous ones, so the form is never empty in between.
+            ReleaseLayouts(previous);
+            _stepLabel.Text = string.Format("{0} / {1}", _itemPosition + 1, _positionCount);
+
+            if (hasNull)
+            {
+                WarnMissingThumbnail();
+            }
             this.Text = _myProgram.Name;
         }
 
         /// <summary>
-        /// Entries without a thumbnail still get a black box. Controls added earlier stay in front
-        /// of later ones, so where layers overlap, the lower-index layer shows on top.
-        /// </summary>
-        private void SetLayerPanel()
+        /// Entries without a thumbnail still get a black box, and the result tells whether there
+        /// was one. Controls added earlier stay in front of later ones, so where layers overlap,
+        /// the lower-index layer shows on top.
+        /// </summary>
+        private bool SetLayerPanel()
         {
             bool hasNull = false;
 
@@ -143,10 +284,18 @@
                 }
             }
 
-            // The warning appears only when at least one layer has no thumbnail, and the dialog's
-            // SkipConfirm value is written back into the setting that suppresses it.
-            if (hasNull && !Settings.Default.SkipWarningProgramPreview)
-            {
+            return hasNull;
+        }
+
+        /// <summary>
+        /// Appears at most once per preview, however many positions lack a thumbnail; the dialog's
+        /// SkipConfirm value is written back into the setting that suppresses it.
+        /// </summary>
+        private void WarnMissingThumbnail()
+        {
+            if (!_missingWarned && !Settings.Default.SkipWarningProgramPreview)
+            {
+                _missingWarned = true;
                 using (Dialog_ProgramPreviewConfirm dlg = new Dialog_ProgramPreviewConfirm())
                 {
                     dlg.ShowDialog();
@@ -156,11 +305,12 @@
         }
 
         /// <summary>
-        /// Worker-thread body; it creates no controls, only fills _layoutList, and checks for
-        /// cancellation before each layer.
+        /// Worker-thread body; it creates no controls, only fills _gatheringList for the position
+        /// passed as the argument, and checks for cancellation before each layer.
         /// </summary>
         private void GetLayoutImageInfo(object sender, DoWorkEventArgs e)
         {
+            int position = (int)e.Argument;
             ScreenLayout layout = _myProgram.Layout;
 
             int cnt = layout.Layers.Count();
@@ -173,15 +323,8 @@
                 }
                 ContentsLayer layer = layout.Layers[i];
 
-                if (layer.Enabled == false)
+                if (!IsPreviewed(layer))
                     continue;
-
-                // Audio-capable layers have no picture, so they get no entry at all rather than a
-                // black box.
-                if ((layer.SupportedContentsTypes & ContentsLayerTypeFlags.Audio) != 0)
-                {
-                    continue;
-                }
 
                 ThumbnailLayout tl = new ThumbnailLayout();
                 tl.layerResizeMode = layer.ResizeMode;
@@ -196,11 +339,18 @@
                 tl.layerSize = new Size((int)a, (int)b);
                 tl.layerPosition = new Point((int)x, (int)y);
 
-                // Only the first item of the playlist at the layer's index is previewed, so
-                // playlist i must belong to layer i and hold at least one item.
-                ContentsMap cm = _myProgram.Playlists[i].Items[0];
-                SourceFile sf = _myProject.ContentsFileMgr.GetSourceFile(cm.SourceFileId);
-                ContentsFile cf = _myProject.ContentsFileMgr.GetContentsFile(cm.ContentsId);
+                // A playlist shorter than the longest one starts over: at position 2, a playlist
+                // of two items shows its first item again. Without any item cf stays null.
+                ContentsMap cm = null;
+                SourceFile sf = null;
+                ContentsFile cf = null;
+                int itemCount = CountItems(i);
+                if (itemCount > 0)
+                {
+                    cm = _myProgram.Playlists[i].Items[position % itemCount];
+                    sf = _myProject.ContentsFileMgr.GetSourceFile(cm.SourceFileId);
+                    cf = _myProject.ContentsFileMgr.GetContentsFile(cm.ContentsId);
+                }
                 Image image = null;
                 // Content that is missing or not yet encoded gets no image, which SetLayerPanel
                 // then shows as a black box.
@@ -235,7 +385,7 @@
                     }
                 }
                 tl.thumbnail = image;
-                _layoutList.Add(tl);
+                _gatheringList.Add(tl);
             }
         }
 
@@ -336,7 +486,7 @@
 
         /// <summary>
         /// Returns null for a missing file, which callers treat as an absent thumbnail. The reader
-        /// is disposed before returning, and the returned image is disposed by the close handler.
+        /// is disposed before returning, and the returned image is disposed by ReleaseLayouts.
         /// </summary>
         private Image Getx5cThumbnail(string fileName, int point)
         {
@@ -357,34 +507,44 @@
         #endregion
 
         /// <summary>
-        /// While the worker is busy, this only requests cancellation and returns, so nothing is
-        /// disposed on that call.
+        /// Releases what is on screen. A busy worker is only asked to stop; what it has gathered
+        /// is released by the completed handler.
         /// </summary>
         private void Dialog_ProgramPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _closed = true;
             if (_myBgWorker != null &&
                 _myBgWorker.IsBusy)
             {
                 _myBgWorker.CancelAsync();
-                return;
-            }
-
-            foreach (ThumbnailLayout tl in _layoutList)
-            {
+            }
+
+            ReleaseLayouts(_layoutList);
+        }
+
+        /// <summary>
+        /// Disposes each picture box before its thumbnail, so no live control holds a disposed
+        /// image; disposing a box also takes it off the form.
+        /// </summary>
+        private static void ReleaseLayouts(List<ThumbnailLayout> layouts)
+        {
+            foreach (ThumbnailLayout tl in layouts)
+            {
+                if (tl.pictureBox != null)
+                {
+                    tl.pictureBox.Dispose();
+                }
                 if (tl.thumbnail != null)
                 {
                     tl.thumbnail.Dispose();
                 }
-                if (tl.pictureBox != null)
-                {
-                    tl.pictureBox.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases only the designer components; thumbnails and picture boxes are released in the
-        /// close handler.
+            }
+            layouts.Clear();
+        }
+
+        /// <summary>
+        /// Releases only the designer components; thumbnails and picture boxes are released by
+        /// ReleaseLayouts.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -400,10 +560,40 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._stepPanel = new Panel();
+            this._prevButton = new Button();
+            this._nextButton = new Button();
+            this._stepLabel = new Label();
+            this._stepPanel.SuspendLayout();
             this.SuspendLayout();
+            // The label is added first so that it fills what the docked buttons leave free.
+            this._stepPanel.Controls.Add(this._stepLabel);
+            this._stepPanel.Controls.Add(this._prevButton);
+            this._stepPanel.Controls.Add(this._nextButton);
+            this._stepPanel.Dock = DockStyle.Bottom;
+            this._stepPanel.Name = "_stepPanel";
+            this._stepPanel.Size = new Size(270, 24);
+            this._prevButton.Dock = DockStyle.Left;
+            this._prevButton.Name = "_prevButton";
+            this._prevButton.Size = new Size(40, 24);
+            this._prevButton.TabIndex = 1;
+            this._prevButton.Text = "<";
+            this._prevButton.Click += new EventHandler(this.PrevButton_Click);
+            this._nextButton.Dock = DockStyle.Right;
+            this._nextButton.Name = "_nextButton";
+            this._nextButton.Size = new Size(40, 24);
+            this._nextButton.TabIndex = 0;
+            this._nextButton.Text = ">";
+            this._nextButton.Click += new EventHandler(this.NextButton_Click);
+            this._stepLabel.Dock = DockStyle.Fill;
+            this._stepLabel.Name = "_stepLabel";
+            this._stepLabel.TabIndex = 2;
+            this._stepLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(270, 480);
+            // Added before any picture box, so the strip stays in front of them.
+            this.Controls.Add(this._stepPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -414,6 +604,7 @@
             this.Text = "Dialog_ProgramPreview";
             this.FormClosed += new FormClosedEventHandler(this.Dialog_ProgramPreview_FormClosed);
             this.Load += new EventHandler(this.Dialog_ProgramPreview_Load);
+            this._stepPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
